The flow tests write out the same steps by hand in several places. One test compares the world and adventure interfaces twice, with the expected values flipped. Three restarts repeat the same opening on the menu. The gold paid by one turn is worked out twice with the same arithmetic. A slip in one copy could leave a test checking something slightly different from its twin. Please have each of these written once, so every test reads as its own story. Every check that exists today must stay, with the same expected values, and no game code should change.

Three small procedures appear in these tests more than once, and each copy has to agree with the others for the test to mean what it says. They are the check of which interface runs in a mode, the restart into the menu, and the measurement of what one turn pays. None of them is wrong today. The weakness is that the agreement is kept by eye, and the steps take up more room than the thing each test is about.

The mode check is the clearest case. After the switch to Adventure the test asserts the watcher's mode, then that `WorldUI` is disabled, then that `TurnManager` is enabled. After the switch to World it asserts the same three things with the last two reversed. The two groups differ only in the mode and in which of `Assert.True` and `Assert.False` sits on which line, and a comment has to explain the reversal. The real rule is simpler: `WorldUI` is enabled exactly in World mode, and `TurnManager` exactly in Adventure mode.

I state that rule directly in a helper, `AssertModeRuns`, which takes the mode and the watcher. It compares `mode == GameMode.World` with the enabled flag of `WorldUI`, and `mode == GameMode.Adventure` with that of `TurnManager`. For `GameMode.Adventure` the expected values come out as false and true, which is what the present `Assert.False` and `Assert.True` demand. For `GameMode.World` they come out as true and false, again as now. The watcher is still compared first, so the order in which a failure shows up is unchanged.

I leave the calls to `Game.SetMode` in the test instead of folding them into the helper. Switching the mode is the act under test, and a reader should see it next to the check that follows. A loop over the two modes would also remove the repetition, but it would hide which step failed. With two separate calls, the stack trace points at the Adventure or the World line. The one small cost is that a failed flag now reads as an expected and an actual boolean from `Assert.Equal`, which is just as easy to understand.

The restart is the second case. Three places call `Play.Start` and then type `"frames 1"` followed by a click on a menu entry: Load, New Game and Continue. Two of them carry nearly the same comment about being as after a restart, and the third has none. The single frame before the click matters, probably because the menu has to be drawn before anything on it can be clicked, so it belongs with the restart and not with each caller's memory.

`RestartAndClick` takes the name of the entry and builds the click command from it. Given `"Load"` it types `"frames 1"` and `"click Load"`, exactly the two strings typed now. Given `"New Game"` it gives `"click New Game"`, with the space inside the name kept as it is. The stored version is still raised to one past `SaveData.Version` before that second restart, so the menu is still read with the mismatched value and the check for two `"Empty Slot"` labels stands.

The Continue restart needs a little care, because today it types three commands in one call: `"frames 1"`, `"click Continue"` and `"frames 2"`. With the helper, the last of these becomes a separate call to `TestGame.Type`. The commands and their order are the same. Splitting input over calls is already how the slot test works, since it clicks Load in one call and goes on with cancel and Continue in the next. I expect no difference from the split, though running the dungeon test is the way to confirm it.

I considered letting the helper accept any number of commands, so that the three would stay in one call. That means joining arrays to put `"frames 1"` in front, which is more machinery than one caller deserves. Keeping the two frames in the dungeon test also lets me say what they are for, namely giving the loaded dungeon time to rebuild, where the check for `GameMode.Adventure` immediately follows.

The third case is the income. The town test reads the gold, calls `NextTurn`, and subtracts to get `paid`. After loading the autosave and looking at the buildings, it does the same again, reusing the `gold` variable, and compares the result with `paid`. `TurnIncome` does the reading, the turn and the subtraction, and returns the difference. If a world holds 1000 gold before the turn and 1250 after it, both the present lines and the helper give 250. The comparison then becomes `Assert.Equal(paid, TurnIncome())`.

One detail has to hold here: loading may well put a different world in `Game.World`, so the helper must not keep a reference across calls. It reads `Game.World` afresh each time, as the present lines do. Calling it also really takes a turn, which a name for a measurement could hide, so its summary says so. The first call still comes before `LoadGameFile("autosave")`, which drops that turn, and the second still comes before the gold is set to 5000 for the farm. The shared `gold` variable is no longer needed.

All three helpers are private static methods placed straight after `ModeWatcher`, ahead of the first test. `AssertModeRuns` takes the nested `ModeWatcher` type, which is private to the class, so the method has to be private too. They use only calls these tests already make, so no new import is needed. I keep them in this class because each one serves the flow tests' own subject; moving them to a shared place would only make sense once another test class wants the same steps.

What has to be pinned down is already pinned by the tests themselves: the same modes, flags, labels and incomes are compared afterwards as before. It is still worth checking that the helpers can fail. Swapping the two modes inside `AssertModeRuns` should break the mode test at its first call, and making `TurnIncome` return a constant should not slip in unnoticed, since the comparison would then pass for any town. That second risk is a reason to keep the helper as plain as it is, with nothing in it but the reading, the turn and the subtraction.

@@ -21,6 +21,38 @@
 		void GameModeChanged() { Seen = Game.CurrentMode; }
 	}
 
+	/// <summary>
+	/// Checks that the watcher was told of the mode and that only the interface of that mode runs:
+	/// WorldUI in World mode, the TurnManager in Adventure mode.
+	/// </summary>
+	static void AssertModeRuns(GameMode mode, ModeWatcher watcher)
+	{
+		Assert.Equal(mode, watcher.Seen);
+		Assert.Equal(mode == GameMode.World, GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled);
+		Assert.Equal(mode == GameMode.Adventure, GameObject.Find("AdventureManager").GetComponent<TurnManager>().enabled);
+	}
+
+	/// <summary>
+	/// As after a restart: the menu scene again, reading the saved preferences. One frame passes
+	/// before the named menu entry is clicked.
+	/// </summary>
+	static void RestartAndClick(string entry)
+	{
+		Play.Start();
+		TestGame.Type("frames 1", "click " + entry);
+	}
+
+	/// <summary>
+	/// Takes one turn in the current world and returns the gold it paid. Game.World is read on each
+	/// call, because loading a game may replace it.
+	/// </summary>
+	static int TurnIncome()
+	{
+		int gold = Game.World.Resources.Gold;
+		Game.World.NextTurn();
+		return Game.World.Resources.Gold - gold;
+	}
+
 	[Fact]
 	public void SetModeTellsTheSceneAndSwitchesTheInterfaceThatRuns()
 	{
@@ -30,15 +62,9 @@
 
 		Game.SetMode(GameMode.Adventure);
 
-		Assert.Equal(GameMode.Adventure, watcher.Seen);
-		// In Adventure mode WorldUI is switched off and the TurnManager runs. World mode below
-		// reverses both.
-		Assert.False(GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled);
-		Assert.True(GameObject.Find("AdventureManager").GetComponent<TurnManager>().enabled);
+		AssertModeRuns(GameMode.Adventure, watcher);
 		Game.SetMode(GameMode.World);
-		Assert.Equal(GameMode.World, watcher.Seen);
-		Assert.True(GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled);
-		Assert.False(GameObject.Find("AdventureManager").GetComponent<TurnManager>().enabled);
+		AssertModeRuns(GameMode.World, watcher);
 	}
 
 	[Fact]
@@ -104,9 +130,7 @@
 		SaveLoadXml.SaveGame(1);
 		byte[] terrain = Game.World.Terrain.Data;
 
-		// As after a restart: the menu scene again, reading the saved preferences.
-		Play.Start();
-		TestGame.Type("frames 1", "click Load");
+		RestartAndClick("Load");
 		// A slot's label is the save name and the day, on two lines. Turn 7 shows as Day 8.
 		Assert.Contains(Host.Drawn, d => d.Text == "Game\nDay 8, Small world");
 		// Cancel closes the slot list, and Continue loads the slot stored as LastSaveSlot.
@@ -118,8 +142,7 @@
 
 		// A stored version one past SaveData.Version makes the menu list both slots as empty.
 		PlayerPrefs.SetInt("Version", SaveData.Version + 1);
-		Play.Start();
-		TestGame.Type("frames 1", "click New Game");
+		RestartAndClick("New Game");
 		Assert.Equal(2, Host.Drawn.Count(d => d.Text == "Empty Slot"));
 	}
 
@@ -128,10 +151,8 @@
 	{
 		TestGame.NewGame();
 		SaveLoadXml.SaveGameFile("autosave");
-		int gold = Game.World.Resources.Gold;
-		Game.World.NextTurn();
 		// The gold paid by one turn of the fresh town, compared again after loading.
-		int paid = Game.World.Resources.Gold - gold;
+		int paid = TurnIncome();
 		// Loading the autosave drops the turn just taken.
 		SaveLoadXml.LoadGameFile("autosave");
 		Town home = Game.World.Towns.First();
@@ -139,10 +160,8 @@
 		// Each building comes back as its kind: the hall with its recruits, the lots empty.
 		Assert.NotEmpty(Assert.IsType<BuildingTownHall>(home.Buildings[0]).Recruits);
 		Assert.All(home.Buildings.Skip(1), b => Assert.IsType<BuildingEmpty>(b));
-		gold = Game.World.Resources.Gold;
-		Game.World.NextTurn();
 		// The same income after loading shows the buildings were rebuilt.
-		Assert.Equal(paid, Game.World.Resources.Gold - gold);
+		Assert.Equal(paid, TurnIncome());
 
 		Game.World.Resources.Gold = 5000;
 		// A farm built on lot 2 after loading must take its place in Buildings.
@@ -195,9 +214,9 @@
 	{
 		DungeonPlayTests.Enter();
 		SaveLoadXml.SaveGame(1);
-		// As after a restart: the menu scene again, and Continue.
-		Play.Start();
-		TestGame.Type("frames 1", "click Continue", "frames 2");
+		RestartAndClick("Continue");
+		// Two frames let the loaded dungeon rebuild.
+		TestGame.Type("frames 2");
 		Assert.Equal(GameMode.Adventure, Game.CurrentMode);
 
 		// Every active member at zero HP makes the next turn a defeat.
